A single provider edit can enable and disable at the same time, for example when it turns one scope on and another off. Such an edit turns up among both the enabled and the disabled providers, and nothing marks it as the same edit. A consumer that handles the two groups in turn processes it twice, or has to compare the groups itself. Let callers ask whether a batch contains provider edits that go both ways, and get just those edits in batch order. The existing enabled, disabled and type-changed results must stay exactly as they are.

The enabled and disabled provider filters are two independent loops over SuppressionChanges. Each one asks its own question of every edit and collects the ones that answer yes. Nothing makes the answers exclude each other, and the comment above the disabled filter says so openly: the same edit can appear in both groups, with a scope-changes edit holding one ScopeEnabled and one ScopeDisabled scope as the example. The overlap is therefore deliberate, but a consumer of the results has no direct way to learn about it.

That matters because the class exists to sort a batch for somebody else. CodeIssueSuppressionChangedEventArgs exposes an instance through its Changes property, so event handlers probably work from these groups. A handler that refreshes something for every enabled provider and then for every disabled one would do the work twice for an overlapping edit. To avoid that it would have to intersect the two sequences, which means knowing rules that belong in this class.

Only two kinds of edit can land in both groups. A scope-changes edit does when its scopes include both an enabled and a disabled one, and a language-set edit does when HasEnabledLanguages and HasDisabledLanguages are both true. An EnableChange carries one Enabled flag, so it can only go one way. The top-level scope list needs no such group, since the scope filters select on a single ChangeType value per scope.

The cheapest way to get the overlap would be to build both existing lists and keep the entries of one that the other contains. I don't like that. It searches one list for every entry of the other, and it relies on whatever equality the change types define, when the real question is about one edit at a time. The clean formulation is that an edit is mixed when it enables and also disables.

The trouble is that neither half of that question can be asked on its own today. The decision is buried in the loop bodies, spread over casts, a nested scope check and continue statements. A third loop that repeated both sets of checks would be a third place to update whenever a new kind of edit appears, and it could drift away from the other two. So I pull each decision out into a private predicate, EnablesCodeIssues and DisablesCodeIssues, and let the existing loops call them.

The extraction has to keep the small difference between the two loops. On the enabling side, an EnableChange with Enabled false is not rejected at once; it goes on to the scope and language tests. On the disabling side, any EnableChange settles the matter immediately, whether it is added or not. I keep both shapes: the enabling predicate returns true only when the flag is set and otherwise carries on, while the disabling one returns the negated flag as soon as the cast succeeds.

The fall-through after the scope test survives too. In both loops a scope-changes edit without a matching scope still reaches the language test, and in the predicates it does the same, because they return early only on a positive scope count. The null test on the list from the scope filter can go: as its own comments say, that filter gives an empty list for a null sequence, so checking Count is enough. Null entries in the batch also behave as before, since every cast yields null and the predicate answers false.

With the predicates in place the new filter is short. GetMixedProvidersList starts with the same guards as the other filters, walks SuppressionChanges once and adds each edit for which both predicates hold. HasMixedProviders and GetMixedProviders follow the pairing the class already uses for its other groups, so a reader who knows HasDisabledProviders and GetDisabledProviders needs nothing new. The list is built fresh on each call, like the rest.

Take a batch of three edits: A is a scope-changes edit with one ScopeEnabled and one ScopeDisabled scope, B is an EnableChange with Enabled false, and C is a language-set edit with enabled languages only. Under the present loops the enabled filter gives A and C, and the disabled filter gives A and B. A is in both, and the caller has to notice that unaided. With the new code those two results are the same, and the mixed filter gives A alone.

Following B through shows that the extraction is faithful. The present enabled loop sees that Enabled is false, tries the other two casts, gets null from both and adds nothing; EnablesCodeIssues takes the same route and returns false. The present disabled loop adds B and continues; DisablesCodeIssues returns true at the flag. The conjunction is false, so B stays out of the mixed group, as it should for an edit that only switches something off.

I considered taking mixed edits out of the enabled and disabled groups, which would make the groups disjoint. That would be a nasty surprise: a caller that reads only GetDisabledProviders would silently stop seeing an edit that does disable a scope. Leaving both groups complete and offering the overlap separately is compatible. A consumer that wants each edit once can handle the mixed ones first and skip them when it goes through the other two.

I also leave the type-changed group out of this. It selects by ChangeType and says nothing about direction, so folding it into a notion of mixed would blur the meaning. The name refers strictly to enabling and disabling within one provider edit, and the summary on the filter spells that out. The opening comment lists the groups the class produces, so it needs the new one, and the remark about edits appearing in both groups should point to the getter that returns them.

There is a small cost to accept. For each edit the mixed filter may build two short scope lists, one per direction, where a dedicated loop could scan the scopes once. The existing filters already build one such list per scope-changes edit, and an edit that enables nothing skips the second predicate through short-circuiting. I prefer that to a second way of reading scopes sitting next to the filters.

Tests should pin the three-edit batch above for all three provider groups, including order when several mixed edits are present. A language-set edit with languages on both sides should be mixed, and one with a single side should not. EnableChange should stay out for both values of Enabled. A null or empty SuppressionChanges should give false from HasMixedProviders and an empty sequence from GetMixedProviders. A null entry in the batch should be skipped by all three filters without an exception.

@@ -1,5 +1,6 @@
 /*
- * Sorts a batch of suppression edits into enabled, disabled and issue-type-changed groups. The
+ * Sorts a batch of suppression edits into enabled, disabled, mixed and issue-type-changed groups.
+ * A mixed edit is a provider edit that is in both the enabled and the disabled group. The
  * batch holds two lists: scope edits and per-provider edits. Each public Has or Get method runs a
  * private filter over this instance. The filter builds a fresh list on every call, and nothing is
  * cached. The Has methods only test whether that list is non-empty. HasEnabledCodeIssues and
@@ -51,34 +52,26 @@
         return result;
       if (changes.SuppressionChanges == null || changes.SuppressionChanges.Count == 0)
         return result;
-      ProviderSuppressionEnableChange enableChange;
-      ProviderSuppressionScopeChangesChange scopeChanges;
-      List<ProviderSuppressionScopeChange> scopeLocations;
-      ProviderSuppressionLanguageSetChange languageChange;
-      // The checks run in order and continue after a match, so each edit is added at most once.
-      // Example: an EnableChange with Enabled false fails the first condition, so it goes on to
-      // the scope and language tests.
-      foreach (ProviderSuppressionChange change in changes.SuppressionChanges) {
-        enableChange = change as ProviderSuppressionEnableChange;
-        if (enableChange != null && enableChange.Enabled) {
-          result.Add(enableChange);
-          continue;
-        }
-        scopeChanges = change as ProviderSuppressionScopeChangesChange;
-        if (scopeChanges != null) {
-          scopeLocations = GetEnabledScopesList(scopeChanges.ScopeChanges);
-          // A scope-changes edit with no enabled scopes is not added here and still falls through
-          // to the language test.
-          if (scopeLocations != null && scopeLocations.Count > 0) {
-            result.Add(change);
-            continue;
-          }
-        }
-        languageChange = change as ProviderSuppressionLanguageSetChange;
-        if (languageChange != null && languageChange.HasEnabledLanguages)
-          result.Add(change);
-      }
-      return result;
+      foreach (ProviderSuppressionChange change in changes.SuppressionChanges)
+        if (EnablesCodeIssues(change))
+          result.Add(change);
+      return result;
+    }
+
+    /// <summary>
+    /// Decides for a single edit whether it enables anything. An EnableChange with Enabled false
+    /// and a scope-changes edit with no enabled scopes both go on to the remaining tests.
+    /// </summary>
+    private bool EnablesCodeIssues(ProviderSuppressionChange change)
+    {
+      ProviderSuppressionEnableChange enableChange = change as ProviderSuppressionEnableChange;
+      if (enableChange != null && enableChange.Enabled)
+        return true;
+      ProviderSuppressionScopeChangesChange scopeChanges = change as ProviderSuppressionScopeChangesChange;
+      if (scopeChanges != null && GetEnabledScopesList(scopeChanges.ScopeChanges).Count > 0)
+        return true;
+      ProviderSuppressionLanguageSetChange languageChange = change as ProviderSuppressionLanguageSetChange;
+      return languageChange != null && languageChange.HasEnabledLanguages;
     }
 
     /// <summary>
@@ -131,7 +124,7 @@
     /// whether it is added or not, it stops further checks. Scope-changes edits count when any
     /// scope is ScopeDisabled, and language-set edits count when any language is disabled. The same
     /// edit can appear in both groups; for example, a scope-changes edit holding one ScopeEnabled
-    /// and one ScopeDisabled scope.
+    /// and one ScopeDisabled scope. GetMixedProviders returns the edits that are in both.
     /// </summary>
     private List<ProviderSuppressionChange> GetDisabledProvidersList(CodeIssueSuppressionChanges changes)
     {
@@ -140,29 +133,42 @@
         return result;
       if (changes.SuppressionChanges == null || changes.SuppressionChanges.Count == 0)
         return result;
-      ProviderSuppressionEnableChange enableChange;
-      ProviderSuppressionScopeChangesChange scopeChanges;
-      List<ProviderSuppressionScopeChange> scopeLocations;
-      ProviderSuppressionLanguageSetChange languageChange;
-      foreach (ProviderSuppressionChange change in changes.SuppressionChanges) {
-        enableChange = change as ProviderSuppressionEnableChange;
-        if (enableChange != null) {
-          if (!enableChange.Enabled)
-            result.Add(change);
-          continue;
-        }
-        scopeChanges = change as ProviderSuppressionScopeChangesChange;
-        if (scopeChanges != null) {
-          scopeLocations = GetDisabledScopesList(scopeChanges.ScopeChanges);
-          if (scopeLocations != null && scopeLocations.Count > 0) {
-            result.Add(change);
-            continue;
-          }
-        }
-        languageChange = change as ProviderSuppressionLanguageSetChange;
-        if (languageChange != null && languageChange.HasDisabledLanguages)
-          result.Add(change);
-      }
+      foreach (ProviderSuppressionChange change in changes.SuppressionChanges)
+        if (DisablesCodeIssues(change))
+          result.Add(change);
+      return result;
+    }
+
+    /// <summary>
+    /// Decides for a single edit whether it disables anything. For an EnableChange the Enabled
+    /// flag alone gives the answer.
+    /// </summary>
+    private bool DisablesCodeIssues(ProviderSuppressionChange change)
+    {
+      ProviderSuppressionEnableChange enableChange = change as ProviderSuppressionEnableChange;
+      if (enableChange != null)
+        return !enableChange.Enabled;
+      ProviderSuppressionScopeChangesChange scopeChanges = change as ProviderSuppressionScopeChangesChange;
+      if (scopeChanges != null && GetDisabledScopesList(scopeChanges.ScopeChanges).Count > 0)
+        return true;
+      ProviderSuppressionLanguageSetChange languageChange = change as ProviderSuppressionLanguageSetChange;
+      return languageChange != null && languageChange.HasDisabledLanguages;
+    }
+
+    /// <summary>
+    /// Keeps the provider edits that enable and disable at once, in source order. These are
+    /// scope-changes or language-set edits; an EnableChange has one flag and goes only one way.
+    /// </summary>
+    private List<ProviderSuppressionChange> GetMixedProvidersList(CodeIssueSuppressionChanges changes)
+    {
+      List<ProviderSuppressionChange> result = new List<ProviderSuppressionChange>();
+      if (changes == null)
+        return result;
+      if (changes.SuppressionChanges == null || changes.SuppressionChanges.Count == 0)
+        return result;
+      foreach (ProviderSuppressionChange change in changes.SuppressionChanges)
+        if (EnablesCodeIssues(change) && DisablesCodeIssues(change))
+          result.Add(change);
       return result;
     }
 
@@ -200,6 +206,11 @@
       return enabledProviders != null && enabledProviders.Count > 0;
     }
 
+    public bool HasMixedProviders() {
+      List<ProviderSuppressionChange> mixedProviders = GetMixedProvidersList(this);
+      return mixedProviders != null && mixedProviders.Count > 0;
+    }
+
     public bool HasTypeChangedProviders() {
       List<ProviderSuppressionChange> enabledProviders = GetTypeChangedProvidersList(this);
       return enabledProviders != null && enabledProviders.Count > 0;
@@ -227,6 +238,14 @@
     public IEnumerable<ProviderSuppressionChange> GetDisabledProviders()
     {
       return GetDisabledProvidersList(this);
+    }
+
+    /// <summary>
+    /// The edits returned here are also returned by GetEnabledProviders and GetDisabledProviders.
+    /// </summary>
+    public IEnumerable<ProviderSuppressionChange> GetMixedProviders()
+    {
+      return GetMixedProvidersList(this);
     }
 
     public IEnumerable<ProviderSuppressionChange> GetTypeChangedProviders()
